A scheduled SQL task whose query field holds only spaces or line breaks still sends that text to the database. Treat such a query like an empty one: execute nothing and report success. With debug logging on, the log should stop claiming a query is starting when there is none.

The run decides whether there is anything to execute with string.IsNullOrEmpty(SqlQuery), so only null and the zero-length string count as no query. The parameter is edited in a text area, where a stray space or line break left after clearing the field is easy to miss. Such a value passes the check and reaches ExecuteNonQuery, and the outcome of the task then depends on how the database layer treats blank text. The existing comment already says an empty query is not an error, and a blank one deserves the same treatment.

The debug output has a related gap. The entry announcing the query is written before the check, so it appears even when nothing is going to run. With SqlQuery set to "" the log says "Start executing query: ." and nothing is executed. With a line break followed by two spaces, the same entry appears with invisible content and the database is called. After the change both values skip the call, leave result at true, and produce an entry saying that no SQL query is configured. A value such as "DELETE FROM Temp" still gives the same start entry and is executed.

I want one decision that drives both the log entry and the execution, so I evaluate string.IsNullOrWhiteSpace once, ahead of the debug block, and use the answer in both places. Swapping only the condition would fix the call but leave the misleading entry. Trimming SqlQuery is another option, but it would alter the text sent for real queries, and the query is meant to run as given. Returning false for a blank query would contradict the present rule for empty ones, so I keep success.

The property documentation should state the rule, since it is where someone configuring the task in code would look. Tests should pin down that null, "", and whitespace-only values return true without touching the database, and that a query with leading or trailing whitespace is still passed on unchanged. A query made only of SQL comments is not blank in this sense and continues to go to the database.

@@ -19,6 +19,9 @@
         /// Gets or sets the SQL query to execute.
         /// </summary>
         /// <value>The SQL query.</value>
+        /// <remarks>
+        /// When the query is empty or holds only whitespace, the task executes nothing and succeeds.
+        /// </remarks>
         [AddInParameter("SQL Query"), AddInParameterEditor(typeof(Norrovia.Extensibility.Editors.TextParameterEditor), "inputClass=NewUIinput;TextArea=True;style=height:60px;")]
         public string SqlQuery { get; set; }
 
@@ -43,17 +46,28 @@
 
             try
             {
+                // Whitespace alone, such as a line break left in the text area, is not a query.
+                bool hasQuery = !string.IsNullOrWhiteSpace(SqlQuery);
+
                 if (LogDebugInfo)
                 {
                     // The null-conditional calls mean a missing task logger skips logging without
                     // failing the run.
                     logger?.Log($"Task {ScheduledTaskName} started.");
-                    logger?.Log($"Start executing query: {SqlQuery}.");
+
+                    if (hasQuery)
+                    {
+                        logger?.Log($"Start executing query: {SqlQuery}.");
+                    }
+                    else
+                    {
+                        logger?.Log("No SQL query is configured, nothing to execute.");
+                    }
                 }
 
-                // An empty or null query is not an error: nothing is executed and the run still
-                // reports success.
-                if (!string.IsNullOrEmpty(SqlQuery))
+                // A null, empty or whitespace-only query is not an error: nothing is executed and
+                // the run still reports success.
+                if (hasQuery)
                 {
                     // The query runs as given, with no parameters.
                     var rows = Norrovia.Data.Database.ExecuteNonQuery(SqlQuery);
